When the duty list advances, only the page that becomes current slides into place. Pages further back stay where they were first laid out, so the gap behind the current page widens and the stack look is lost. Please make it possible, per list, to have the waiting pages move up as well and keep their spacing, even when advancing quickly. Lists that don't opt in must behave as today.

The pages are laid out as a stack, each one 10 units lower in local y than the one before it. NextPage raises _currentIndex and starts one slide, on the new current page only, with target Vector3.one. Nothing touches the pages after it, so the even spacing set up at creation lasts only until the first advance.

With three pages, the starting y values are 0, -10 and -20. After one NextPage today, the second page heads for y 1 and the third is still at -20, so the distance between them ends up at 21 instead of 10. With the new option on, the third page heads for (1, -9, 1), exactly 10 below the current page. Both pages travel 11 units in y, so they should move in step whether the last argument of LerpLocalPositionRoutine is a speed or a duration, which still has to be checked. On the next advance the third page goes from -9 to 1, as any current page does.

I make this a public bool, KeepPagesStacked, which is false unless someone sets it. Moving every list over unasked would alter screens that may be arranged around the present look. Career creates a UIDutyPageList through AddComponent and HUDDisplay fills one from a mission array; neither sets the option, so both keep the current movement. Snapping the waiting pages straight to their new slots would be simpler, but the third page would jump to -9 while the second is still near -10, and the two would overlap. Sliding them with the same routine and the same last argument avoids that. The targets are built from Vector3.one plus the offset, so waiting pages pick up the same small x and z shift as the current one. The distance of 10 is now needed in two places, so it becomes the constant PageSpacing, and the initial positions are computed from it with unchanged results.

The awkward case is a second NextPage before the first movement ends. Today each page is slid at most once, but a waiting page can now be slid again, and two routines would then pull one transform toward different targets. I therefore remember the slides of waiting pages and stop them all before starting new ones. This happens before the current page's own slide starts, so a page that was waiting a moment ago is released first and then heads for Vector3.one from wherever it stopped. The slide of the page that was current before is not in that list and runs on. On the last page NextPageExists is false, so nothing moves at all.

A test should pin down that, with the option off, a third page stays at y -20 after one advance; that, with it on, it settles at -9; and that two advances in quick succession leave it at Vector3.one. A two-page list should end the same way with either setting, since no page waits behind the second.

@@ -3,6 +3,8 @@
  * skipping it on special levels. Pages are laid out downward, each two depth steps below the one
  * before it. NextPage advances to the next page.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDutyPageList : MonoBehaviour
@@ -10,6 +12,15 @@
     public UIDutyPage PagePrefab;                                   
     public PlaySFX DutyCompletedSfx;
 
+    /// <summary>
+    /// When set, NextPage also moves the waiting pages up, so they keep their spacing behind the
+    /// current page. When not set, they stay where they were laid out.
+    /// </summary>
+    public bool KeepPagesStacked;
+
+    private const int PageSpacing = 10;
+
+    private readonly List<IEnumerator> _waitingPageSlides = new List<IEnumerator>();
     private int _currentIndex;
     private UIWidget _widget;
 
@@ -73,9 +84,32 @@
         if (NextPageExists())
         {
             _currentIndex++;
+            if (KeepPagesStacked)
+            {
+                SlideWaitingPages();
+            }
             // Starts Utilities.LerpLocalPositionRoutine on the new current page with target
             // Vector3.one. When no page follows, the last page stays current.
             StartCoroutine(Utilities.LerpLocalPositionRoutine(CurrentPage.transform, Vector3.one, 2));           
+        }
+    }
+
+    private void SlideWaitingPages()
+    {
+        // Slides from an earlier NextPage may still be running, also on the page that has just
+        // become current. Two slides must not pull the same page to different targets.
+        foreach (IEnumerator runningSlide in _waitingPageSlides)
+        {
+            StopCoroutine(runningSlide);
+        }
+        _waitingPageSlides.Clear();
+
+        for (int i = _currentIndex + 1; i < PageList.Length; i++)
+        {
+            Vector3 target = Vector3.one + new Vector3(0, -PageSpacing * (i - _currentIndex), 0);
+            IEnumerator slide = Utilities.LerpLocalPositionRoutine(PageList[i].transform, target, 2);
+            _waitingPageSlides.Add(slide);
+            StartCoroutine(slide);
         }
     }
 
@@ -95,7 +129,7 @@
             PageList[i] = Instantiate(PagePrefab);
             PageList[i].transform.parent = transform;
             PageList[i].transform.localScale = Vector3.one;
-            PageList[i].transform.localPosition = new Vector3(0, -10 * i, 0);
+            PageList[i].transform.localPosition = new Vector3(0, -PageSpacing * i, 0);
             PageList[i].SetDepth(i == 0 ? currentDepth : (currentDepth -= 2));
             if (DutyCompletedSfx != null) 
             {
